Every PaperCut scan zips the export file before upload, and this work sits on the agent's busiest path. Today the archive is built with a blocking library call. It holds a worker thread for the whole read and compression, reads the file with default-sized buffers, and ignores cancellation until the upload starts. It also deletes any leftover archive as a separate step first. Large exports arriving in bursts make this noticeable. Building the archive should not block on reads, should read large files sequentially in big chunks, and should stop promptly when the command is cancelled. The archive's name, entry name, timestamp and compression must stay exactly as they are now.

Right now `Handle` builds the upload archive in three steps. First it calls `ClearFolder` on `zipName` to remove a leftover archive, because `ZipFile.Open` in Create mode refuses to overwrite. Then it opens the archive and calls `zipArchive.CreateEntryFromFile(command.PrinterId, Path.GetFileName(command.PrinterId))`. Only after that does it await `grpcProxy.PostPaperCutData`. Every one of these steps before the upload is synchronous. The handler is `async` and receives a `CancellationToken`, but after the tenant and customer lookups the token next matters at the gRPC call.

For a path that runs once for every PaperCut file, this is the weak part. `CreateEntryFromFile` opens the source and copies it into the deflate stream with ordinary blocking reads. For a multi-megabyte export, a thread-pool thread sits in file I/O and compression the whole time. That thread could be serving other commands. If the agent is shutting down, a cancelled command still reads and compresses the whole file before it notices anything.

The plan is to replace the library convenience call with a small private helper that does the same job itself. It opens the source as a `FileStream` with `FileOptions.Asynchronous | FileOptions.SequentialScan` and a large buffer. It opens the target archive with `FileMode.Create` and the same buffer size, wraps the target in a `ZipArchive` in Create mode, and creates one entry. It then copies with `CopyToAsync(entryStream, CopyBufferSize, ct)`. Source reads become asynchronous and observe the token. The sequential-scan hint lets the OS read ahead on a file that is only ever read front to back. The larger buffer means fewer, bigger reads and writes. I am choosing 128 KB and keeping it in one private constant so the two streams and the copy loop cannot drift apart.

Opening the target with `FileMode.Create` truncates any stale archive in place. So the first `ClearFolder(new[] { zipName })` call goes away, and with it one exists-check and one delete per command. The comment above it explains the pre-delete by the behaviour of `ZipFile.Open`. That would no longer be true, so I am rewriting it to say the archive is now overwritten. The later `ClearFolder(new[] { command.PrinterId, zipName })` after the upload stays as it is.

I considered two alternatives. One is to zip into a `MemoryStream` and skip the temporary file entirely. But `PostPaperCutData` takes a path, and it probably reads the file itself, so the file on disk has to exist. The other is to pass `CompressionLevel.Fastest`. That would change the bytes sent to the server, and the task is to keep the payload identical. So the entry is created with plain `CreateEntry(name)`, which uses the archive's default compression, just as the current call does. The target stream is opened without the asynchronous flag. `ZipArchive` writes its headers and central directory synchronously, and an async handle gains nothing for those writes. The win here is on the read side and in the buffer sizes.

Keeping the archive identical also means copying two details of `CreateEntryFromFile`. The entry name is still `Path.GetFileName(sourcePath)`, so the archive keeps no folder structure. I am moving the existing comment about that into the helper. The entry's `LastWriteTime` comes from `File.GetLastWriteTime(sourcePath)`. Zip timestamps can only hold years from 1980 to 2107, and the `LastWriteTime` setter rejects anything outside that range. So the helper falls back to 1980-01-01 for such dates, which is what the library method does itself. Without that check, a file stamped in 1970 would make every upload of it fail and land in Error.

Here are two examples. For a `PrinterId` of `in/a.csv` with a normal timestamp, the current code deletes any existing `in/a.csv.zip`, creates it again with one entry `a.csv` carrying the file's time, and posts `in/a.csv.zip`. The new code truncates `in/a.csv.zip` if it exists and writes the same single entry `a.csv` with the same time and compression. It posts the same path and then deletes both files as before. If the token is cancelled halfway through a large `in/a.csv`, the current code finishes compressing and only then fails at the gRPC call. The new code throws `OperationCanceledException` from the copy. Either way the exception lands in the existing `catch (Exception)`, which logs the error and moves `in/a.csv` into `Error` under the customer's `FileFolder`. The outcome is the same; it just arrives sooner.

Disposal order matters for that move. The `using` statements are stacked source, target, archive. So the archive is disposed first and writes its central directory while `target` is still open. Then the target closes, then the source. All of that happens before an exception reaches the catch block. The source handle is therefore released before `file.MoveTo` runs, and `FileShare.Read` on it matches what the library method asks for. A failure midway still leaves a partial `.zip` next to the file, as happens today. The next run overwrites it.

There is one small difference in a corner case. If the source file is missing, the helper fails when it opens the source, before the target is touched. A stale archive from an earlier run then stays where it is. The current code would have deleted it and left an empty archive in its place. Neither version posts anything in that case. The `File.Exists` guard in the catch block means nothing gets moved, and the next successful run replaces the archive. So I see no caller-visible effect.

Nothing outside the file needs to change. The handler's constructor, its public `Handle` signature and the arguments passed to `PostPaperCutData` stay the same. The helper is private and static, like `ClearFolder`. All the new calls come from `System.IO` and `System.IO.Compression`, which the file already imports, so no new import is needed.

A test should build an archive for a small temporary file and open it with `ZipFile.OpenRead`. It should check that there is exactly one entry, named after the file, with identical content. It should also check that the entry's timestamp matches the source, and that a source dated before 1980 yields 1980-01-01 instead of failing. A second test should place a stale archive at the target path and confirm it is overwritten. A third should cancel the token before the copy and confirm the source ends up in the `Error` folder.

@@ -23,6 +23,12 @@
     private readonly ITenantsService tenantsService;
     private readonly ICustomersService customersService;
     private readonly ILogger<ScanPaperCutCommandHandler> logger;
+
+    /// <summary>
+    /// Buffer size used when reading the PaperCut file and writing its archive. Exports are read
+    /// front to back, so a larger buffer means fewer, bigger reads and writes.
+    /// </summary>
+    private const int CopyBufferSize = 128 * 1024;
 
     public ScanPaperCutCommandHandler(IGrpcProxy grpcProxy,
         ITenantsService tenantsService,
@@ -52,15 +58,9 @@
             // The archive path is the file path with .zip appended, so in/a.csv becomes
             // in/a.csv.zip.
             var zipName = command.PrinterId + ".zip";
-            // ZipFile.Open in Create mode fails if the archive already exists, so any archive left
-            // from an earlier run is deleted first.
-            ClearFolder(new[] { zipName });
-    
-            using (ZipArchive zipArchive = ZipFile.Open(zipName, ZipArchiveMode.Create))
-            {
-                // The entry keeps only the file name, so the archive holds no folder structure.
-                zipArchive.CreateEntryFromFile(command.PrinterId, Path.GetFileName(command.PrinterId));
-            }
+            // The archive is opened with FileMode.Create, so any archive left from an earlier run
+            // is overwritten in place instead of being deleted first.
+            await CreateArchive(command.PrinterId, zipName, ct);
 
             await grpcProxy.PostPaperCutData(zipName, customer, ct);
             ClearFolder(new[] { command.PrinterId, zipName });
@@ -88,6 +88,37 @@
     }
 
     /// <summary>
+    /// Writes the file at sourcePath into a new archive at zipPath as a single entry named after
+    /// the file. The source is read asynchronously and sequentially with a large buffer, and the
+    /// copy stops when ct is cancelled.
+    /// </summary>
+    private static async Task CreateArchive(string sourcePath, string zipPath, CancellationToken ct)
+    {
+        using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+            CopyBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
+        using (var target = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None,
+            CopyBufferSize))
+        using (var zipArchive = new ZipArchive(target, ZipArchiveMode.Create))
+        {
+            // The entry keeps only the file name, so the archive holds no folder structure.
+            var entry = zipArchive.CreateEntry(Path.GetFileName(sourcePath));
+
+            // Zip timestamps only cover the years 1980 to 2107; other dates fall back to 1980-01-01.
+            var lastWrite = File.GetLastWriteTime(sourcePath);
+            if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+            {
+                lastWrite = new DateTime(1980, 1, 1, 0, 0, 0);
+            }
+            entry.LastWriteTime = lastWrite;
+
+            using (var entryStream = entry.Open())
+            {
+                await source.CopyToAsync(entryStream, CopyBufferSize, ct);
+            }
+        }
+    }
+
+    /// <summary>
     /// Deletes each named file that exists and skips missing ones without error.
     /// </summary>
     private static void ClearFolder(string[] fileNames)
